When the request for the player's user record fails in transfer, the invite screen shows the error popup but never lifts the loading fade. The same happens when a reply arrives that cannot be read. The player is left behind the fade. The screen should open however the request ends, with existing popups and stored data unchanged, so that the player can carry on or leave.

The loading fade is lifted in one place only, the last statement of GetUserData, and that method is what OnDone points to. The OnFail lambda shows wwwError.error in an OK popup and stops there. A failed transfer probably never reaches OnDone, so nothing on that path calls FadeOut. The fade is probably raised by the scene change that leads here, which means the player dismisses the popup and is still looking at the loading cover.

GetUserData has a smaller version of the same hole. Its summary promises that the fade is lifted either way, but that holds only when DecryptWWW returns a usable object. If it throws on a malformed body, or returns null so that reading resData.result throws, control leaves the method before FadeOut. A reply that is not in the expected format, such as an HTML page from a network login, could probably cause this while still counting as a completed transfer.

For the transfer failure I call FadeOut(null) in the lambda right after the popup, the same order the server-error branch already follows. The empty OnDisposed callback looks like a tempting single spot for both outcomes, but when it fires relative to OnDone and OnFail would have to be checked first, so I leave it alone. For the reply I wrap the reading and the branches in try with FadeOut in finally. I prefer that to a catch: a catch would need a new message for the player and could hide a genuine decoding fault, whereas finally lets the exception travel on exactly as it does today.

Take a transfer that fails with the error text "timeout". Under the present lines the popup says "timeout" and the fade stays; under the new ones the popup says the same and FadeOut runs once. Take a body that makes DecryptWWW throw: today the exception leaves with the fade still up, and afterwards the same exception leaves once the fade has been told to lift. A reply with result 0 still stores user_data and then fades out, and one with result 1 still logs and shows resData.message before fading out, so neither of those cases changes.

After either failure myUserData is not assigned, so this does not make an invitation possible without a record; it only gives the player the screen back. The summary on GetUserData needs to cover the unreadable reply too, since its current wording speaks only of server errors. Tests should pin down that FadeOut is called exactly once for a failed transfer, for an unreadable reply, for result 0 and for a non-zero result, that the popup texts are the same as before, and that the exception from an unreadable reply still gets out of GetUserData.

@@ -38,30 +38,39 @@
 			client.OnFail = (wwwError) => 
 			{
 				Popup.Show(wwwError.error, PopupType.OK);
+				// GetUserData is not reached on this path, so the loading fade has to be lifted
+				// here or the player stays stuck behind it.
+				SingletonMonoBehaviour<LoadingManager>.Instance.FadeOut(null);
 			};
 			client.OnDisposed = () => {};
 			client.Request();
 		}
 
 		/// <summary>
-		/// Only a result of 0 stores the record. The loading fade is lifted either way, so the
-		/// screen opens even when the server reports an error.
+		/// Only a result of 0 stores the record. The loading fade is lifted in every case, so the
+		/// screen opens even when the server reports an error or the reply cannot be read.
 		/// </summary>
 		public void GetUserData( WWW www )
 		{
 			Debug.Log("GetUserData");
-			var resData = WWWEncryption.DecryptWWW<UserGetReceive>(www.text, true);
-			if(resData.result==0)
+			try
 			{
-				myUserData = resData.user_data;
+				var resData = WWWEncryption.DecryptWWW<UserGetReceive>(www.text, true);
+				if(resData.result==0)
+				{
+					myUserData = resData.user_data;
+				}
+				else
+				{
+					Debug.Log("Error!:"+resData.message);
+					Popup.Show(resData.message, PopupType.OK);
+				}
 			}
-			else
+			finally
 			{
-				Debug.Log("Error!:"+resData.message);
-				Popup.Show(resData.message, PopupType.OK);
+				// An unreadable reply still raises its exception, but not behind the fade.
+				SingletonMonoBehaviour<LoadingManager>.Instance.FadeOut(null);
 			}
-			
-			SingletonMonoBehaviour<LoadingManager>.Instance.FadeOut(null);
 		}
 		#endregion
 
